The threaded dialog gives the user no way to back out. Its title-bar close button is always removed, so once long work starts the user has to wait for it to end. Callers should be able to opt in, per dialog, to letting the user close it to ask the work to stop. The dialog should stay open until the work has really stopped, optionally showing a caller-supplied message, and then close without waiting out the one-second minimum. Callers must be able to tell cancelled work from finished or failed work, with no result and no error reported for it. Dialogs that do not opt in keep their current title bar and closing behaviour.

The dialog is built around work that cannot be interrupted. When its window handle first exists, it clears WS_SYSMENU from the window style, which takes the close button away. After that, only the handshake between CanCloseForm and WorkCompleted closes it. That suits short work, but for anything long the user can only watch the text until the work function returns by itself.

The worker is no more cooperative. The shared constructor creates a plain BackgroundWorker, wires DoWork and RunWorkerCompleted, and never turns on WorkerSupportsCancellation, which is off by default. A CancelAsync call on that worker throws InvalidOperationException, so a work function that polls CancellationPending polls for something that cannot arrive.

The completion handler has a gap as well. It separates only an error from everything else, and the second branch reads e.Result. BackgroundWorker makes that getter throw for cancelled work just as it does for failed work. Take a work function that sets Cancel to true on its DoWorkEventArgs and returns. Today e.Error is null, the handler goes into the else branch, and reading e.Result raises InvalidOperationException on the UI thread before Result is assigned. With a branch for e.Cancelled, the same input leaves Result null, Error null and Cancelled true, and the handler carries on to its normal closing check. This helps even a dialog that has not opted in, because the work function can set that flag on its own initiative.

I make the option a property, AllowCancel, that is false unless the caller sets it. The constructors already take five arguments, and another overload for each of the two would be a lot of surface for one boolean. Callers create the dialog and read its outcome from properties, so setting one before showing it fits how the class is used. It has to be set before the dialog is shown, because the style is adjusted once, when the handle is created, and the comment on the property says so.

For the gesture itself I reuse the title-bar close button. A separate Cancel button would mean changing the layout and finding a translated label, whereas keeping WS_SYSMENU when AllowCancel is set needs neither. What else the title bar then shows probably depends on the window's markup, so the look of an opted-in dialog still has to be checked by eye.

Keeping the button is not enough, since a plain close would leave the work running behind a vanished dialog and the caller would read Result before it exists. So I override OnClosing. If AllowCancel is off, it calls the base method and returns. If it is on and the work is unfinished, it refuses the close, calls CancelAsync and leaves the window open. The work function receives the BackgroundWorker as its sender and can look at CancellationPending there. Cancellation stays cooperative: a function that never looks runs to its end, and the dialog waits for it. Aborting the thread would be quicker but could leave shared state half written.

The one-second minimum exists so the text does not merely flash past, and a user who has asked to leave does not need that protection. The override therefore sets CanCloseForm, the flag the timer tick would set, and stops the timer. Suppose the user closes an opted-in dialog 0.3 seconds in and the work acknowledges at 0.5 seconds. The completion handler finds CanCloseForm already true and closes at 0.5 seconds. If it relied on the tick alone, the dialog would linger until about one second. Stopping the timer also prevents a late tick from calling Close on a window that is already gone.

The programmatic Close calls pass through the same override, so it must not block them. Both the completion handler and the tick call Close only once WorkCompleted is true, and in that state the override returns without setting e.Cancel. The same path covers a user who closes the dialog after the work is done but before the first second is up: it closes at once, the saved result stays, and Cancelled stays false.

There is a small window before the content is rendered, when the close button exists but the worker has not started. CancelAsync at that point sets CancellationPending, but RunWorkerAsync clears the flag again, so the request would be lost. The rendered handler therefore checks CancellationPending first. If it is set, the handler marks the dialog cancelled and completed and closes it without running the work at all. For this to be safe the worker must support cancellation from the moment it is built, which is why I turn that on in the shared constructor for every dialog; without the option, this class never makes a request.

Closing a window that then stays put can look like a click that was ignored. CancelText lets the caller supply a message that replaces the dialog text while the work winds down. The caller already provides the title and the text, probably localised, so I do not put a fixed phrase in the class. When it is left empty, the original text remains.

Cancelled reports what the work did, not what the user clicked. If the request comes too late and the function finishes normally, Cancelled is false and the real result is kept; if the function throws while stopping, Error is set as usual. Existing callers check Error and then cast Result to AcceptAndCopyBackgroundResults. One that opts in needs to check Cancelled before using that result, since both Result and Error are null after a cancellation.

Tests should pin the default first: without the option, WS_SYSMENU is cleared and the one-second minimum holds. With it, they should cover a close during running work, a close before rendering where the work function is never invoked, a close after completion that keeps the result, and a function that ignores the request and still delivers its value. A work function that cancels itself without the option deserves a case too, because that is where the handler throws today.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Win32 style index and system-menu bit. Clearing WS_SYSMENU removes the title-bar close
-        /// button, so the user cannot close the dialog while the work runs.
+        /// button, so the user cannot close the dialog while the work runs. The bit is kept when
+        /// AllowCancel is set, because the close button then requests cancellation.
         /// </summary>
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
@@ -34,7 +35,8 @@
         /// <summary>
         /// CanCloseForm and WorkCompleted form a handshake under ThreadLocker. The dialog closes
         /// only after both the one-second timer tick and the work completion have happened, and
-        /// whichever comes second calls Close.
+        /// whichever comes second calls Close. A cancel request by the user takes the place of the
+        /// timer tick, so the dialog then closes as soon as the work has stopped.
         /// </summary>
         private bool CanCloseForm { get; set; }
         private bool WorkCompleted { get; set; }
@@ -46,6 +48,22 @@
         public object Result { get; set; }
         public Exception Error { get; set; }
 
+        /// <summary>
+        /// True when the work was cancelled. Result and Error are both null in that case.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Lets the user close the dialog to ask the work to stop. Must be set before the dialog is
+        /// shown. The work function has to check CancellationPending and set e.Cancel itself.
+        /// </summary>
+        public bool AllowCancel { get; set; }
+
+        /// <summary>
+        /// Optional text shown after a cancel request, while the work is still stopping.
+        /// </summary>
+        public string CancelText { get; set; }
+
         public UXConfiguratorThreadedDialog()
         {
             InitializeComponent();
@@ -94,6 +112,7 @@
             }
 
             oBackgroundThread = new BackgroundWorker();
+            oBackgroundThread.WorkerSupportsCancellation = true;
             oBackgroundThread.DoWork += DoWorkFunction;
             oBackgroundThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(oBackgroundThread_RunWorkerCompleted);
         }
@@ -102,17 +121,31 @@
         {
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
             // Done here because this is the first point where the window handle exists.
-            UIHelper.SetWindowLong(hwnd, GWL_STYLE, (int)(UIHelper.GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU));
+            if (!AllowCancel)
+            {
+                UIHelper.SetWindowLong(hwnd, GWL_STYLE, (int)(UIHelper.GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU));
+            }
 
             base.OnSourceInitialized(e);
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
         {
+            // A cancel request made before this point would be reset by RunWorkerAsync, so the
+            // work is not started at all.
+            if (oBackgroundThread.CancellationPending)
+            {
+                Cancelled = true;
+                WorkCompleted = true;
+                Close();
+                return;
+            }
+
             // The timer and worker start only after the content is rendered, so the text shows
             // before the work begins.
             oTimer = new DispatcherTimer();
-            // The dialog stays up at least one second, even when the work finishes sooner.
+            // The dialog stays up at least one second, even when the work finishes sooner,
+            // unless the user closes it through AllowCancel.
             oTimer.Interval = new TimeSpan(0, 0, 1);
             oTimer.Tick += new EventHandler(oTimer_Tick);
             oTimer.Start();
@@ -141,6 +174,13 @@
                     Result = null;
                     Error = e.Error;
                 }
+                else if (e.Cancelled)
+                {
+                    // Reading e.Result throws for cancelled work too.
+                    Result = null;
+                    Error = null;
+                    Cancelled = true;
+                }
                 else
                 {
                     Result = e.Result;
@@ -156,6 +196,45 @@
             }
         }
 
+        /// <summary>
+        /// With AllowCancel set, closing the dialog while the work is unfinished asks the work to
+        /// stop and keeps the dialog open until it has.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!AllowCancel || e.Cancel)
+            {
+                return;
+            }
+
+            // CanCloseForm is set below, so the tick is no longer needed.
+            if (oTimer != null)
+            {
+                oTimer.Stop();
+            }
+
+            lock (ThreadLocker)
+            {
+                CanCloseForm = true;
+
+                if (WorkCompleted)
+                {
+                    return;
+                }
+            }
+
+            e.Cancel = true;
+
+            if (!string.IsNullOrEmpty(CancelText))
+            {
+                tbText.Text = CancelText;
+            }
+
+            oBackgroundThread.CancelAsync();
+        }
+
         private void oTimer_Tick(object sender, EventArgs e)
         {
             // Stopped on the first tick, so this runs only once.
